Calibration data can only travel one way. Tilt, accelerometer, compass and accelerometer-rotation calibration objects can be filled from a text reply, but nothing turns them back into that text. Anyone who wants to store, compare or pass on a calibration has to rebuild the field order by hand, and a decimal comma or a rounded value then corrupts it silently.

All four calibration types should offer the same Serialize call that sensor and compass data already have. The result should be one comma-separated line, independent of machine locale, that the matching Parse reads back to the same values. Existing parsing and text output must stay as they are.

The file comment describes two directions: replies become data objects, and Serialize extensions go the other way for a subset of fields. The calibration types only have the first direction. Each has a Parse extension that takes an instance and a string and returns the instance, and there is no counterpart that produces the string.

The gap matters because the text layout is positional. A line carries no names, so whoever writes one has to know which number belongs at which index. For TiltCalParameters that is easy, pitch at 0 and roll at 1. For AcclCalParameters it is not: the tail of its Parse puts field 20 into A.Y()[3] and fields 21 to 23 into A.Z()[1] to A.Z()[3], so the A entries of an axis do not sit next to its first one. That knowledge belongs beside the parser, not in every place that needs the text.

Hand-written output also fails quietly. Take a pitch offset of 1.5 and a roll offset of -0.25. Today there is no call that gives text for them. If someone concatenates the two values under a German locale, the string is "1,5,-0,25". The tilt Parse splits on commas and reads the first two pieces, so it sets PitchOffset to 1 and RollOffset to 5. No exception is raised, because extra fields are ignored. With the new method the same object gives "1.5,-0.25" on every machine, and Parse returns 1.5 and -0.25.

So the main requirement is that the text from Serialize, given to the Parse of the same type, yields equal values. That settles the separator, the culture and the order. The separator is a bare comma, not the ", " that the sensor and compass forms use. Number parsing would tolerate a leading space, but a calibration line should look like the one Parse is written for, and there is nothing to gain from a second spelling.

I keep the name Serialize because the file already uses it for this direction, and an extension on a different type does not disturb the present ones. One reflection-based routine for all four types is tempting, but the layouts differ too much, and the accelerometer order cannot be derived from the type itself. Four small explicit methods are easier to check against the four Parse methods.

For the accelerometer I write out all 24 fields one per line. Loops over the axes would be shorter, but they would need one pass for the first A entry plus the B entries and another for the remaining A entries, and the reader would have to unroll them to compare with the assignments in Parse. With an explicit list, index 18 is visibly A.Y()[1] and index 23 is visibly A.Z()[3].

The compass calibration is made of integers, so its three offsets and the K elements are formatted directly with the invariant culture. With offsets 12, -7 and 30, and supposing K were two by two and held 1, 2, 3, 4 row by row, the line would be "12,-7,30,1,2,3,4". The size is not fixed in the code: Rows and Cols of the matrix decide how many fields follow. The rotation matrix M works the same way from field 0, only with doubles.

Precision is the other quiet risk. A double that holds the result of 0.1 + 0.2 is 0.30000000000000004, and a format limited to 15 digits turns it into 0.3, which is a different number. The round-trip format "R" keeps the full value and still writes 0.1 as "0.1". On some runtimes "R" is known to miss the last digit for a few values, so the formatting helper parses its own text back and falls back to "G17" when the result is not equal. Using "G17" always would be simpler, but it turns 0.1 into "0.10000000000000001", which makes a calibration line hard to read.

The comparison in that check uses Equals and not the equality operator. NaN is never equal to itself under the operator, so a NaN would always take the fallback branch. With Equals it is written as "NaN" straight away, and double.Parse with the invariant culture accepts that word. Very small and very large values can come out in exponent form, such as 1E-05, which double.Parse also reads. Whether anything other than these parsers accepts an exponent still has to be checked before such a line is sent elsewhere.

No line ending is appended. The tilt Parse splits on "\r\n" and uses the first piece, so the text is readable with or without one, and a caller that builds a larger message can decide for itself. That also keeps comparison of two calibrations to a plain string comparison.

I add no special handling for missing objects. A null calibration, or a compass or rotation calibration whose matrix is null, fails with a NullReferenceException. An empty string or a row of zeros would look like a valid result and would hide the mistake, so failing is better than inventing a line.

Nothing that exists changes its result. The Parse bodies stay untouched, as do the sensor, compass and AD readers; the instrument code goes through DeserializeCompass and DeserializeSensor, and those calls keep their signatures and behaviour. What does need adjusting is the file comment, since "joining a subset of fields" with ", " would no longer be true of every Serialize. The list used for the two matrix types also needs the generic collections namespace.

A test should pin the round trip for each type, with a distinct value in every field. For the accelerometer, the numbers 0 to 23 as input are ideal: parsing that line and serializing it must give the same line, and any swapped pair shows up at once. The compass and rotation cases should take their field count from Rows and Cols, so that the test does not assume a size.

Two more cases are worth having. One runs the tilt example under a culture with a decimal comma and expects exactly "1.5,-0.25". The other sends 0.1, 0.30000000000000004 and NaN through the double fields and checks the parsed values with Equals, and checks that 0.1 is still written as "0.1". Together they cover the two ways in which a calibration could be damaged without any error.

@@ -5,11 +5,14 @@
  * sensor, compass and AD readers first rewrite -nan and infinities to NaN, check the field count,
  * and then parse each field with en-US number formatting. The named sensor and compass forms
  * instead hand the text to Command.CommandLine and Command.Helper as key-value pairs. The
- * Serialize extensions go the other way, joining a subset of fields with ", ".
+ * Serialize extensions go the other way. The sensor and compass forms join a subset of fields
+ * with ", ". The calibration forms write every field that the matching Parse reads, in the same
+ * order, as one comma-separated line in invariant-culture format and without a line ending.
  */
 namespace Calsatra.Driver.AD2CP.Parser
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -32,6 +35,19 @@
             param.RollOffset = double.Parse(values[1], culture);
 
             return param;
+        }
+
+        /// <summary>
+        /// Writes the line that the matching Parse reads, pitch before roll: offsets of 1.5 and
+        /// -0.25 give "1.5,-0.25".
+        /// </summary>
+        public static string Serialize(this TiltCalParameters param)
+        {
+            return string.Join(",", new[]
+            {
+                FormatCalField(param.PitchOffset),
+                FormatCalField(param.RollOffset)
+            });
         }
 
         public static AcclCalParameters Parse(
@@ -73,6 +89,43 @@
             return param;
         }
 
+        /// <summary>
+        /// Writes the 24 fields in the order the matching Parse reads them. The first A entry of
+        /// each axis stands before that axis' B entries, and the other A entries come last.
+        /// </summary>
+        public static string Serialize(this AcclCalParameters param)
+        {
+            return string.Join(",", new[]
+            {
+                // Fields 0-14: A[0] and B[0..3] for X, Y and Z in turn.
+                FormatCalField(param.A.X()[0]),
+                FormatCalField(param.B.X()[0]),
+                FormatCalField(param.B.X()[1]),
+                FormatCalField(param.B.X()[2]),
+                FormatCalField(param.B.X()[3]),
+                FormatCalField(param.A.Y()[0]),
+                FormatCalField(param.B.Y()[0]),
+                FormatCalField(param.B.Y()[1]),
+                FormatCalField(param.B.Y()[2]),
+                FormatCalField(param.B.Y()[3]),
+                FormatCalField(param.A.Z()[0]),
+                FormatCalField(param.B.Z()[0]),
+                FormatCalField(param.B.Z()[1]),
+                FormatCalField(param.B.Z()[2]),
+                FormatCalField(param.B.Z()[3]),
+                // Fields 15-23: A[1..3] for X, Y and Z in turn.
+                FormatCalField(param.A.X()[1]),
+                FormatCalField(param.A.X()[2]),
+                FormatCalField(param.A.X()[3]),
+                FormatCalField(param.A.Y()[1]),
+                FormatCalField(param.A.Y()[2]),
+                FormatCalField(param.A.Y()[3]),
+                FormatCalField(param.A.Z()[1]),
+                FormatCalField(param.A.Z()[2]),
+                FormatCalField(param.A.Z()[3])
+            });
+        }
+
         public static CompassCalParameters Parse(
             this CompassCalParameters param, string str)
         {
@@ -105,6 +158,33 @@
             return param;
         }
 
+        /// <summary>
+        /// Writes the three offsets followed by K row by row, which is the order the matching Parse
+        /// reads. K's own Rows and Cols decide how many fields follow the offsets.
+        /// </summary>
+        public static string Serialize(this CompassCalParameters param)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            // Every field is an integer here, so plain formatting gives text int.Parse accepts.
+            var fields = new List<string>
+            {
+                param.Offset[0].ToString(culture),
+                param.Offset[1].ToString(culture),
+                param.Offset[2].ToString(culture)
+            };
+
+            for (var i = 0; i < param.K.Rows; i++)
+            {
+                for (var j = 0; j < param.K.Cols; j++)
+                {
+                    fields.Add(param.K[i, j].ToString(culture));
+                }
+            }
+
+            return string.Join(",", fields.ToArray());
+        }
+
         public static AcclRotCalParameters Parse(
             this AcclRotCalParameters param, string str)
         {
@@ -127,6 +207,24 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Writes M row by row starting at field 0, which is the order the matching Parse reads.
+        /// </summary>
+        public static string Serialize(this AcclRotCalParameters param)
+        {
+            var fields = new List<string>();
+
+            for (var i = 0; i < param.M.Rows; i++)
+            {
+                for (var j = 0; j < param.M.Cols; j++)
+                {
+                    fields.Add(FormatCalField(param.M[i, j]));
+                }
+            }
+
+            return string.Join(",", fields.ToArray());
         }
 
         /// <summary>
@@ -455,6 +553,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Formats one calibration value with '.' as the decimal point, so that double.Parse with
+        /// the invariant culture gives the same number back. NaN is written as "NaN".
+        /// </summary>
+        private static string FormatCalField(double value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            // "R" keeps short values short, so 0.1 stays "0.1". Some runtimes lose the last digit
+            // of a few values with it, and those are written with 17 digits instead. Equals is
+            // used because it treats NaN as equal to itself.
+            var text = value.ToString("R", culture);
+            if (double.Parse(text, culture).Equals(value))
+            {
+                return text;
+            }
+
+            return value.ToString("G17", culture);
+        }
     }
 
 }
